Boosters active on a city are not tracked correctly against that city. If the empire loses the city, its booster keeps counting down there, and a game saved in that state fails to load because the city is no longer among the empire's cities. Also, when the same booster is active on two cities, activating it again on the second one does not renew it. A booster should end at the turn's end once its city is lost, such saves should load without it, and reactivation should renew the booster of the city it is used on.

A booster here has a `Target`, which is either the empire or one of its cities. Three pieces of code depend on that target: the turn-end countdown, the loading of saved boosters, and the renewal inside `ActivateBooster`. Each of them handles an empire booster well, but makes an assumption about city boosters that does not always hold.

The most serious case is loading. `OnLoadGame` resolves each saved target GUID with `Cities.First(city => city.GUID == targetGUID)`. `First` throws an `InvalidOperationException` when nothing matches, and nothing matches when the empire has lost the city since the booster was activated. The exception leaves the loop, so a single stale booster stops the whole load, even though the other boosters and the rest of the empire are fine.

That state can be reached because the turn-end pass never looks at the target. `GameClientState_Turn_End_UpdateBoosters` subtracts one from `RemainingTime` and removes the booster only when the result is no longer above zero. A booster with 6 turns left on a city that has just been lost goes to 5 and stays in `boosters`. Any save made during those remaining turns carries the city's GUID, and loading it hits the `First` call above.

The third case is renewal. `ActivateBooster` calls `GetActiveBooster(boosterDefinition.Name)` and only afterwards compares `booster.Target` with `target`. `GetActiveBooster` returns the first booster with that name, whichever city it is on. Suppose city A and city B both have the same booster, with A's first in the list, and B's has 4 turns left out of a `Duration` of 10. Activating it again on B finds A's booster, the comparison fails, and the renewal block is skipped. The code after that block probably creates a second booster on B, next to the one that is already there.

For renewal, the target has to be part of the search rather than a check on its result. I search `boosters` for an entry that matches both the definition's name and the target, so the condition after it only has to test for null. In the example, B's booster is found and its `RemainingTime` becomes 10, or 14 when the type is `DelayingTime`, because that branch adds the duration to what is left. City A's booster is not touched.

I leave `GetActiveBooster` as it is. `PanelFeatureBoosterState` calls it with only a definition name, and changing which booster it returns would change what that panel gets. A short summary stating that it ignores the target is enough to stop someone from using it for a per-city question again.

For lost cities, I want the turn-end pass and the loader to use the same definition of "still ours". A small private lookup, `FindCity`, returns the empire's city with a given GUID, or null. It also returns null when the empire has no `DepartmentOfTheInterior`. I prefer this to comparing `City.Empire` with the empire, because the lookup also covers a city that no longer exists but still refers to its former owner. It also asks exactly the question that the loader has to answer from a GUID.

At the turn's end, a booster whose target is a city that `FindCity` does not return is ended before any countdown, so the one with 6 turns left goes at once. It goes through the same steps as a booster that runs out: it leaves the list, is deactivated, raises `BoosterCollectionChange` with `Remove`, is unregistered, is announced with `EventBoosterEnded`, and is disposed. I move those steps into `EndBooster` in their present order, so the two ways of ending cannot drift apart. Ending the booster at the moment the city is lost would be more immediate, but it would need a notification from the agency that holds the cities, and the turn-end pass already visits every booster. The consequence is that a city which is lost and retaken within the same turn keeps its booster, which seems fair to me.

The turn-end check alone is not enough for saves, because a game can be saved after the city is lost and before the turn ends, and older saves may already hold such boosters. So the loader has to cope with a missing city as well. When the lookup gives null, the booster is removed from `boosters` and disposed. It is not deactivated, unregistered or announced, because at that point it has been neither attached to a target nor registered. The saved format stays the same.

Removing entries during that loop needs some care, since `boosterTargetGUIDs[index]` and `boosters[index]` are matched by position. Take three saved boosters with target GUIDs zero, 57 and 60, where city 57 is lost. If the loop removed the second booster while still indexing the live list, index 2 would run past its end. I therefore take a copy of the list before the loop and index that, so 60 still meets its own booster. A zero GUID still means the empire and never reaches the city lookup.

What a player notices is limited to city boosters. The booster's effects no longer stay on a lost city for the rest of its duration, and the former owner gets the usual end event at that turn's end. Empire boosters count down, expire and load as before. A save that already holds two copies of a booster on one city still loads both, and each runs out on its own; merging them would mean guessing which duration the player should keep.

Tests should pin down these outcomes. With the same booster on two cities, reactivating it on the second leaves two boosters in total and changes only the second one's `RemainingTime`, for both the replacing and the `DelayingTime` types. A booster with several turns left on a lost city is gone after one turn-end pass, with one `Remove` change and one `EventBoosterEnded`. Finally, loading a list with a lost city's booster in the middle keeps the boosters on either side attached to the right targets. I would also check how `Deactivate` behaves when its city has already been destroyed, although a booster that runs out on such a city probably takes that path today.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The empire's boosters: bought out with their costs and activated on the empire or one of its cities, they hold their
-/// effects' descriptors there for their duration, counted down at each turn's end.
+/// effects' descriptors there for their duration, counted down at each turn's end; the booster of a city that the empire
+/// has lost ends at that turn's end, whatever its turns left.
 /// It also buys the market's tradables and sells its resources there, and holds the empire plan: one level of each
 /// plan class in force (level 0 at first), chosen again every EmpirePlanPeriod turns (the choice turn is the last of
 /// each period); a choice is paid when it is ordered and comes into force at the choice turn's end.
@@ -211,6 +212,9 @@
 		return this.boosters.ToArray();
 	}
 
+	/// <summary>
+	/// The first active booster of a definition, whatever its target (several cities may each have one).
+	/// </summary>
 	public Booster GetActiveBooster(StaticString boosterDefinitionName)
 	{
 		return this.boosters.FirstOrDefault(booster => booster.BoosterDefinition.Name == boosterDefinitionName);
@@ -218,7 +222,8 @@
 
 	/// <summary>
 	/// Reads the plans in force (applying them again), whether the choice is made, the queued choices, and the active
-	/// boosters with the descriptors and turns left they were saved with (OnLoadGame puts them under their targets).
+	/// boosters with the descriptors and turns left they were saved with (OnLoadGame puts them under their targets, or
+	/// drops them when their city is lost).
 	/// </summary>
 	public override void ReadXml(XmlReader reader)
 	{
@@ -316,16 +321,31 @@
 
 	/// <summary>
 	/// Puts each read booster under its target (the empire, or its city that DepartmentOfTheInterior has read) and
-	/// registers it, as ActivateBooster does, without giving its transfers again or raising its events.
+	/// registers it, as ActivateBooster does, without giving its transfers again or raising its events. A booster whose
+	/// city the empire had lost when the game was saved is dropped.
 	/// </summary>
 	protected override IEnumerator OnLoadGame(Cyrotor.Unity.Game.Game game)
 	{
 		yield return base.OnLoadGame(game);
+		Booster[] readBoosters = this.boosters.ToArray();
 		for (int index = 0; index < this.boosterTargetGUIDs.Count; index++)
 		{
 			GameEntityGUID targetGUID = this.boosterTargetGUIDs[index];
-			Booster booster = this.boosters[index];
-			booster.Target = (targetGUID == GameEntityGUID.Zero) ? base.Empire : base.Empire.GetAgency<DepartmentOfTheInterior>().Cities.First(city => city.GUID == targetGUID);
+			Booster booster = readBoosters[index];
+			SimulationObjectWrapper target = base.Empire as global::Empire;
+			if (targetGUID != GameEntityGUID.Zero)
+			{
+				target = this.FindCity(targetGUID);
+			}
+
+			if (target == null)
+			{
+				this.boosters.Remove(booster);
+				booster.Dispose();
+				continue;
+			}
+
+			booster.Target = target;
 			booster.Target.AddChild(booster.SimulationObject);
 			this.gameEntityRepositoryService.Register(booster);
 		}
@@ -498,37 +518,59 @@
 	}
 
 	/// <summary>
-	/// Counts the boosters down by one turn; those that run out leave their target.
+	/// Counts the boosters down by one turn; those that run out, and those of cities the empire has lost, leave their
+	/// target.
 	/// </summary>
 	private IEnumerator GameClientState_Turn_End_UpdateBoosters(string context, string name)
 	{
 		foreach (Booster booster in this.boosters.ToArray())
 		{
+			if (booster.Target is City && this.FindCity(((City)booster.Target).GUID) == null)
+			{
+				this.EndBooster(booster);
+				continue;
+			}
+
 			float remainingTime = booster.GetPropertyBaseValue(SimulationProperties.RemainingTime) - 1f;
 			booster.SetPropertyBaseValue(SimulationProperties.RemainingTime, remainingTime);
 			booster.Refresh(false);
-			if (remainingTime > 0f)
-			{
-				continue;
-			}
-
-			this.boosters.Remove(booster);
-			booster.Deactivate();
-			if (this.BoosterCollectionChange != null)
-			{
-				this.BoosterCollectionChange(this, new BoosterCollectionChangeEventArgs(BoosterCollectionChangeAction.Remove, booster));
-			}
-
-			this.gameEntityRepositoryService.Unregister(booster.GUID);
-			if (this.eventService != null)
-			{
-				this.eventService.Notify(new EventBoosterEnded(base.Empire, booster));
-			}
-
-			booster.Dispose();
+			if (remainingTime <= 0f)
+			{
+				this.EndBooster(booster);
+			}
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Takes an active booster off its target and out of the game, and raises its events.
+	/// </summary>
+	private void EndBooster(Booster booster)
+	{
+		this.boosters.Remove(booster);
+		booster.Deactivate();
+		if (this.BoosterCollectionChange != null)
+		{
+			this.BoosterCollectionChange(this, new BoosterCollectionChangeEventArgs(BoosterCollectionChangeAction.Remove, booster));
+		}
+
+		this.gameEntityRepositoryService.Unregister(booster.GUID);
+		if (this.eventService != null)
+		{
+			this.eventService.Notify(new EventBoosterEnded(base.Empire, booster));
+		}
+
+		booster.Dispose();
+	}
+
+	/// <summary>
+	/// The empire's city of this GUID (null when the empire does not have it, or no longer).
+	/// </summary>
+	private City FindCity(GameEntityGUID cityGUID)
+	{
+		DepartmentOfTheInterior departmentOfTheInterior = base.Empire.GetAgency<DepartmentOfTheInterior>();
+		return (departmentOfTheInterior == null) ? null : departmentOfTheInterior.Cities.FirstOrDefault(city => city.GUID == cityGUID);
 	}
 
 	private bool TryGetBoosterTarget(OrderBuyoutAndActivateBooster order, BoosterDefinition boosterDefinition, out SimulationObjectWrapper target)
@@ -623,8 +665,8 @@
 			return;
 		}
 
-		Booster booster = this.GetActiveBooster(boosterDefinition.Name);
-		if (booster != null && booster.Target == target)
+		Booster booster = this.boosters.FirstOrDefault(active => active.BoosterDefinition.Name == boosterDefinition.Name && active.Target == target);
+		if (booster != null)
 		{
 			float remainingTime = booster.GetPropertyBaseValue(SimulationProperties.RemainingTime);
 			remainingTime = (boosterDefinition.BoosterType == BoosterDefinition.Type.DelayingTime) ? remainingTime + boosterDefinition.Duration : boosterDefinition.Duration;
